The timed production loop in the producer base component is harder to follow than its job requires. One coroutine body mixes tick timing, the progress formula and the decision whether to begin another cycle. The timestamp of the last tick sits among the component's fields though only the loop needs it, the speed modifier is a hand-written wrapper round a plain value, the level instance is looked up twice in one condition, and two methods each spell out how an optional animator float is written. Simplify this without changing any production result, event order, animator value or derived-class contract.

The heart of this component is the Producing coroutine, and it does three jobs in one body. It measures how much time has passed since the last tick, turns that into progress, and decides what happens when progress reaches 1. Each job is short, but the last one sits two conditions deep inside an endless loop, with a yield break at the bottom of it. To learn when production ends, I have to read through the arithmetic first. I want the loop to read as a sequence of steps, with the formula and the end-of-cycle rule each in a place of their own.

The tick timestamp is the clearest piece of misplaced state. _lastStepTime is a private field, yet Producing sets it before its first wait and then reads and refreshes it on every tick. Nothing is carried from one run of the coroutine to the next, because each run begins by overwriting it. A local variable in the iterator survives the yields equally well and says plainly that the value belongs to one run. It also means that a reader of the fields no longer has to wonder who else depends on it.

There is one subtle case to check with a local. If a derived Produce restarts production from inside the running loop, the new coroutine executes up to its first wait before the old one goes on. With a field, both would write the same timestamp, within the same frame. With a local, each has its own, and the new one still starts from Time.time at that moment. The old one, if it has been stopped, is not resumed after its next yield. The progress counted by the new run is therefore the same either way.

The formula multiplies the elapsed time by timeScale when that is above 1 and by 1 otherwise, then divides by the state's Time and multiplies by SpeedModifier. The conditional expression is just a maximum, so Mathf.Max(Time.timeScale, 1.0f) says it directly. I keep the order of operations exactly as it is, multiply, divide, multiply, because regrouping floats could shift the last bits of the result and, in rare cases, the tick on which a cycle completes.

Take a tick of 0.1 seconds with timeScale 1, a state Time of 5 and a SpeedModifier of 2. The present expression gives 0.1 times 1, over 5, times 2, which is 0.04. The new method computes a factor of 1 and then the same 0.04. With timeScale at 2 and the same elapsed scaled time, both give 0.08. With timeScale at 0.5 the factor is 1 on both sides, so slow motion is not slowed a second time by the factor.

The end of a cycle is the part where a careless rewrite could do harm. Today the loop calls Produce, sets the progress to zero, and only then looks at CurrentState, leaving if it is null or if its type is OneTimeProducing. The order matters, since Produce may itself change or clear the state. I move those steps together into a method that returns whether another cycle should follow. The return condition is the exact negation of the present exit condition: the state is not null and its type is not OneTimeProducing.

As a concrete case, suppose progress stands at 0.98 and a tick adds 0.04, giving about 1.02. The update event goes out with that value, Produce runs, and progress becomes 0, so the overshoot is dropped. For a repeating state the loop then writes 0 to the animator and waits again. For a OneTimeProducing state it breaks out before that write, so the animator parameter keeps the value from the earlier tick. Both outcomes are the same in the new shape, because the yield break still comes before UpdateAnimatorProgressParameter.

That leftover animator value after a one-time cycle may look like an oversight, and it is tempting to tidy it. I leave it alone. An animation could well rely on the bar not snapping back at the moment of completion, and this work is about structure. For the same reason I keep the null check on CurrentState after the timestamp is refreshed: time spent without a state is consumed by the tick and never credited later, and the comment explaining this stays beside the check with the new variable name.

I considered going further and replacing the coroutine with an Update method that accumulates time. That would remove the iterator altogether, but it would alter the tick rhythm and the moment at which events are dispatched, and the concrete producers start and stop the loop through the existing methods. Keeping the coroutine and pulling two small private methods out of it brings most of the clarity at none of that risk.

The animator code has a smaller duplication. RefreshResultSpeedBonus and UpdateAnimatorProgressParameter both test for an empty parameter name, look up the hash in AnimatorStringsHashesCache and call SetFloat. A single static helper that takes the animator, the name and the value covers both, and gives the rule that an empty name means the parameter is not used a single home.

The two callers are not quite identical, and I keep their differences. The progress path uses the cached _animator and quietly does nothing when it is null. The speed path fetches the animator from LevelObject each time and has no null check, so a configured name without an Animator fails loudly. Switching it to the cached field looks natural, but the refresh might run before that field is assigned, and the write would then vanish silently. So the helper leaves the null decision to its callers. The only extra work is a component lookup when the speed parameter name is empty, and its result goes unused.

SpeedModifier is a protected property whose accessors only forward to _speedModifier. An auto-property does the same, still starts at 0, and still offers derived classes a getter and a setter, so existing assignments and compound multiplications compile unchanged. The explanatory comment belongs on the property, since that is the member the derived producers work with, and its warning about the zero start is worth keeping there: a producer that never sets the modifier never makes progress.

In ActivateCurrentState the condition spells out SceneSingleton<Level.Level>.Instance twice, once for the null test and once for Started. Holding it in a local makes it obvious that both questions concern the same level. The local keeps the static type, so the null comparison resolves to the same operator as before. The branches stay as they are: a missing or unstarted level still leads to listening for the level event.

Tests should pin the behaviour that must not move. A repeating state should call Produce once per full cycle and begin again from zero, and a OneTimeProducing state should call it once and leave the last animator value in place. A Produce that clears the state should end the loop. Ticks without a state should add nothing once a state returns. A timeScale below, at and above 1 should give factors of 1, 1 and the scale itself. An empty animator parameter name should cause no write on either path.

@@ -28,11 +28,6 @@
         private string _animatorSpeedBonusParameter;
 
         private Animator _animator;
-        /// <summary>
-        /// Multiplier on production speed. It starts at 0; the derived classes shown reset it to 1
-        /// and multiply in matching bonuses before calling the base refresh.
-        /// </summary>
-        private float _speedModifier;
 
         /// <summary>
         /// Handle of the running Producing coroutine, or null when none runs. StopProducing needs
@@ -41,18 +36,14 @@
         private Coroutine _producingCoroutine;
 
         private float _progress;
-        /// <summary>
-        /// Time.time at the previous tick, so each tick adds only the time since the last one, even
-        /// when ticks arrive late.
-        /// </summary>
-        private float _lastStepTime;
 
         public float Progress => _progress;
-        protected float SpeedModifier
-        {
-            get => _speedModifier;
-            set => _speedModifier = value;
-        }
+
+        /// <summary>
+        /// Multiplier on production speed. It starts at 0, which adds no progress; derived classes
+        /// reset it to 1 and multiply in matching bonuses before calling the base refresh.
+        /// </summary>
+        protected float SpeedModifier { get; set; }
 
         protected override void Awake()
         {
@@ -67,7 +58,8 @@
         /// </summary>
         protected override void ActivateCurrentState()
         {
-            if (SceneSingleton<Level.Level>.Instance == null || !SceneSingleton<Level.Level>.Instance.Started)
+            var level = SceneSingleton<Level.Level>.Instance;
+            if (level == null || !level.Started)
             {
                 SceneSingleton<EventManager>.Instance?.AddEventListener<LevelEvent>(OnLevelEvent);
             }
@@ -104,12 +96,7 @@
 
         protected virtual void RefreshResultSpeedBonus()
         {
-            if (!string.IsNullOrEmpty(_animatorSpeedBonusParameter))
-            {
-                LevelObject.GetComponent<Animator>().SetFloat(
-                    AnimatorStringsHashesCache.GetStringHash(_animatorSpeedBonusParameter),
-                    _speedModifier);
-            }
+            SetAnimatorFloat(LevelObject.GetComponent<Animator>(), _animatorSpeedBonusParameter, SpeedModifier);
         }
 
         /// <summary>
@@ -135,42 +122,54 @@
         {
             var waitForTime = new WaitForSeconds(0.1f);
 
-            _lastStepTime = Time.time;
+            // Time.time at the previous tick, so each tick adds only the time since the last one,
+            // even when ticks arrive late.
+            var lastStepTime = Time.time;
             while (true)
             {
                 yield return waitForTime;
 
-                var timePassed = Time.time - _lastStepTime;
-                _lastStepTime = Time.time;
+                var timePassed = Time.time - lastStepTime;
+                lastStepTime = Time.time;
 
-                // With no current state the tick only moves _lastStepTime forward, so time spent
+                // With no current state the tick only moves lastStepTime forward, so time spent
                 // without a state is never counted later.
                 if (CurrentState == null)
                     continue;
 
-                // Example: a 0.1 s tick, timeScale 1, state Time 5 and SpeedModifier 2 add 0.1 / 5
-                // * 2 = 0.04, so a cycle takes 25 ticks, about 2.5 s. When timeScale is above 1,
-                // the elapsed scaled time is multiplied by it as well; at or below 1 the factor is
-                // 1.
-                _progress += (timePassed * (Time.timeScale > 1.0f ? Time.timeScale : 1.0f))
-                             / CurrentState.Time * SpeedModifier;
-
+                AddProgress(timePassed);
                 DispatchUpdateEvent();
 
-                if (_progress >= 1.0f)
-                {
-                    Produce();
-                    _progress = 0.0f;
-
-                    // Only a OneTimeProducing state, or losing the state during Produce, ends the
-                    // loop here. Other types begin the next cycle from 0.
-                    if (CurrentState == null
-                        || CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
-                        yield break;
-                }
+                if (_progress >= 1.0f && !CompleteCycle())
+                    yield break;
 
                 UpdateAnimatorProgressParameter();
             }
+        }
+
+        /// <summary>
+        /// Adds the share of a cycle covered by one tick. Example: a 0.1 s tick, timeScale 1, state
+        /// Time 5 and SpeedModifier 2 add 0.1 / 5 * 2 = 0.04, so a cycle takes 25 ticks, about
+        /// 2.5 s. When timeScale is above 1, the elapsed scaled time is multiplied by it as well;
+        /// at or below 1 the factor is 1.
+        /// </summary>
+        private void AddProgress(float timePassed)
+        {
+            var timeScaleFactor = Mathf.Max(Time.timeScale, 1.0f);
+            _progress += timePassed * timeScaleFactor / CurrentState.Time * SpeedModifier;
+        }
+
+        /// <summary>
+        /// Produces, resets the progress and returns whether another cycle follows. Only a
+        /// OneTimeProducing state, or losing the state during Produce, ends the loop.
+        /// </summary>
+        private bool CompleteCycle()
+        {
+            Produce();
+            _progress = 0.0f;
+
+            return CurrentState != null
+                   && CurrentState.StateType != BaseProducerComponentStateType.OneTimeProducing;
         }
 
         protected abstract void Produce();
@@ -179,9 +178,20 @@
 
         private void UpdateAnimatorProgressParameter()
         {
-            if (_animator != null && !string.IsNullOrEmpty(_animatorProgressParameter))
+            if (_animator != null)
             {
-                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorProgressParameter), _progress);
+                SetAnimatorFloat(_animator, _animatorProgressParameter, _progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional float parameter; an empty name means the parameter is not used.
+        /// </summary>
+        private static void SetAnimatorFloat(Animator animator, string parameterName, float value)
+        {
+            if (!string.IsNullOrEmpty(parameterName))
+            {
+                animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(parameterName), value);
             }
         }
     }
